The window tests share one static wizard controller, but each of them cancels its wizard only in its last lines. When an assertion fails earlier, the wizard stays open, the next window opens on it instead of the home screen, and unrelated tests fail too, hiding the real cause. Every window test should leave no wizard open however it ends, including when the window cannot be built. Cancelling is also barely checked: please cover cancelling from the task list, cancelling a new dog, and cancelling a wizard opened from within another. No existing check may be lost.

Several of the window tests follow one pattern. They call ShowMain inside a using statement, open a wizard through a link, assert, and then put the wizard controller back by hand. The using statement disposes the window, but nothing ties the wizard to it. The controller hangs off the static ApplicationController, so whatever is open when a test ends is still open when the next one starts.

The hand-made clean-up comes at or near the end of each body that has one. The upload settings test calls CancelClicked(true) after its Assert.All, and the mouse test calls it twice after asserting that the link is disposed. The running-wizard and to-do tests rely on pressing the Cancel button near the end. An assertion that throws before those lines skips them all.

What happens next can be read from the running-wizard test itself. It opens EditKennelInformationWizard first and then expects a new window to show a WizardUI and adopt its buttons. So a leftover wizard makes the next window open on that wizard, and the dog test asserts that there is no TaskListUI while one is showing. The next test then looks for a link that is not on the screen.

Take the mouse test failing at its IsType check on SelectOwnerWizard while both wizards are open. The two cancels that follow are never reached, so Wizards.Count probably stays at 2. The upload test then runs Single for the text "Configure upload settings" over a window with no task list, finds nothing and throws InvalidOperationException. One broken behaviour reads as several.

I want the clean-up to belong to the object that the using statement already disposes. A small nested class, MainWindow, builds and shows the form, offers the lookups the tests repeat, and cancels the open wizards before disposing the form. With the same failure, Dispose cancels the owner wizard and then the dog wizard, the count goes from 2 to 1 to 0, and the next window opens on the home screen.

The obvious alternative is to make the test class disposable, since xUnit disposes it after every test. That would cancel the wizards only after the using block had already disposed the window. Today's clean-up always cancels with the window alive, and I prefer to keep that order, because the form probably reacts to the wizard closing. A try and finally in every test would also work, but it repeats the clean-up and is easy to forget in the next test.

The cancelling loop needs some care. Two nested wizards need two cancels, as the mouse test shows, so a single call is not enough. A plain loop until the count is zero would hang the run if a cancel ever closed nothing. I compare the count before and after each cancel and stop when it has not dropped. I do not throw there, because an exception from Dispose would replace the assertion that really failed.

The form is disposed in a finally block, so an exception from the cancelling still does not leave a window on the screen. Such an exception does propagate, and that is right: a cancel that throws is a defect worth seeing. CancelClicked keeps the argument true that the tests pass now, so its meaning does not change.

The running-wizard test has an extra hole. It calls ShowWizard before the using statement, so if the Main constructor throws, nothing would cancel that wizard. A using statement does not dispose an object whose constructor throws either. I therefore let the MainWindow constructor take an action to run before the form is built, and have it dispose itself and rethrow on any failure. The form can still be null at that point, so Dispose checks for that.

The home screen is checked piecemeal today. The dog test looks for no wizard and no WizardUI, the running-wizard test for one TaskListUI and a null AcceptButton, and the to-do test for the count and the task list. I gather these into AssertShowsHomeScreen, which also requires that no WizardOutline remains. Each test that uses it keeps all it had and gains the others' checks. The dog test keeps its separate check that the old WizardUI is disposed.

Walking to the owner list moves into a helper, because three tests now need it. It does what the mouse test does now: it opens the dog wizard, sets a name and the gender, advances through the controller until the active step is an OwnerChildListWizardStep, and returns the link named AddBindableLinkLabel. The mouse down, click and mouse up sequence stays in its own test, since its order is the point there.

With the helpers in place, the cancelling cases are short. From the task list I use the two links that the tests already know to open a wizard, and after cancelling I expect the home screen and a disposed WizardUI. For a new dog I set the registered name "Never Kept", cancel, and expect no recent-dog link to contain it. I take it that cancelling discards the uncommitted dog. That rests on code outside the tests and still has to be checked by running this case.

For the nested case, cancelling the owner wizard once must bring back the very same dog wizard, still on the owner list, with a fresh link in place of the old one. The present mouse test cancels twice in a row without looking in between, so a cancel that closed both wizards, or returned to the wrong step, would probably pass unnoticed.

Finally, the clean-up itself needs pinning, because otherwise it matters only when something else is broken. One test opens two wizards and throws inside the using block, then expects the original exception, a count of 0 and a home screen in the next window. Another throws from the action that runs before the window is built, after opening a wizard, and expects the same count. I keep the failing body in an Action variable, because a lambda that only throws could also match the other overloads of Assert.Throws.

@@ -4,8 +4,9 @@
  * temporary folder, adjusts the settings and starts the application once for the whole class. Each
  * UI test builds a Main window, finds controls by walking the control tree, raises their handlers
  * and pumps messages with Application.DoEvents before asserting. The static ApplicationController,
- * DataController and DataStore state is shared by every test, so tests cancel whatever wizard they
- * open and tolerate dogs left behind by earlier tests.
+ * DataController and DataStore state is shared by every test, so disposing a test's MainWindow
+ * cancels whatever wizard is still open, even after a failed assertion, and tests tolerate dogs
+ * left behind by earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,88 @@
         }
 
         /// <summary>
-        /// DoEvents after Show lets the queued window messages be handled before a test looks at
-        /// the controls.
-        /// </summary>
-        private static Main ShowMain()
-        {
-            Main main = new Main(new PreviewControl());
-            main.Show();
-            Application.DoEvents();
-            return main;
+        /// The main window of one test. Disposing it cancels every wizard still open and then
+        /// disposes the form, so a test that fails half-way leaves no wizard to the next one.
+        /// </summary>
+        private sealed class MainWindow : IDisposable
+        {
+            public readonly Main Form;
+
+            public MainWindow()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// The action runs before the form is built and may open a wizard. DoEvents after Show
+            /// lets the queued window messages be handled before a test looks at the controls.
+            /// </summary>
+            public MainWindow(Action beforeOpening)
+            {
+                try
+                {
+                    if (beforeOpening != null)
+                    {
+                        beforeOpening();
+                    }
+                    Form = new Main(new PreviewControl());
+                    Form.Show();
+                    Application.DoEvents();
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IEnumerable<T> Find<T>() where T : Control
+            {
+                return All(Form).OfType<T>();
+            }
+
+            public void ClickLink(string text)
+            {
+                Click(Find<LinkLabel>().Single(l => l.Text == text));
+            }
+
+            public void AssertShowsHomeScreen()
+            {
+                Assert.Equal(0, ApplicationController.WizardController.Wizards.Count);
+                Assert.Single(Find<TaskListUI>());
+                Assert.Empty(Find<WizardUI>());
+                Assert.Empty(Find<WizardOutline>());
+                Assert.Null(Form.AcceptButton);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    int open = ApplicationController.WizardController.Wizards.Count;
+                    while (open > 0)
+                    {
+                        ApplicationController.WizardController.CancelClicked(true);
+                        int left = ApplicationController.WizardController.Wizards.Count;
+                        // A cancel that closes nothing must not hang the run; throwing here would
+                        // hide the assertion that failed.
+                        if (left >= open)
+                        {
+                            break;
+                        }
+                        open = left;
+                    }
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    if (Form != null)
+                    {
+                        Form.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -139,10 +213,30 @@
             return dog;
         }
 
+        /// <summary>
+        /// Opens the add-dog wizard, goes to its owner list and returns the link there that opens
+        /// the owner wizard. Steps are advanced through the controller directly rather than by
+        /// buttons; the loop depends on an OwnerChildListWizardStep being reachable from the first
+        /// step.
+        /// </summary>
+        private static LinkLabel OpenOwnerStep(MainWindow window)
+        {
+            window.ClickLink("Add a new dog");
+            AddDogWizard wizard = Assert.IsType<AddDogWizard>(ApplicationController.WizardController.ActiveWizard);
+            wizard.Dog.RegisteredName.Value = "Rex";
+            wizard.Dog.Gender.Value = Dog.DogGender.Male;
+            while (!(ApplicationController.WizardController.ActiveStep is OwnerChildListWizardStep))
+            {
+                ApplicationController.WizardController.NextClicked();
+            }
+            Application.DoEvents();
+            return window.Find<LinkLabel>().Single(l => l.Name == "AddBindableLinkLabel");
+        }
+
         [Fact]
         public void StartShowsEveryTaskOfTheHomeScreen()
         {
-            using (Main main = ShowMain())
+            using (MainWindow window = new MainWindow())
             {
                 // Each group heading comes before its task links, matching the depth-first order
                 // in which All returns the task list's labels.
@@ -154,29 +248,29 @@
                     "Kennel", "Edit kennel information",
                     "News", "Add a new news entry", "Edit a news entry", "Delete a news entry",
                     "Dog Categories", "Add a new category", "Edit a category", "Delete a category" };
-                TaskListUI taskList = All(main).OfType<TaskListUI>().Single();
+                TaskListUI taskList = window.Find<TaskListUI>().Single();
                 Assert.Equal(expected, All(taskList).OfType<Label>().Select(l => l.Text).ToArray());
-                Assert.Single(All(main).OfType<RecentDogsUI>());
-                Assert.Single(All(main).OfType<TipsUI>());
-                Assert.Single(All(main).OfType<ToDoUI>());
-                Assert.Empty(All(main).OfType<WizardUI>());
+                Assert.Single(window.Find<RecentDogsUI>());
+                Assert.Single(window.Find<TipsUI>());
+                Assert.Single(window.Find<ToDoUI>());
+                Assert.Empty(window.Find<WizardUI>());
             }
         }
 
         [Fact]
         public void AddingADogGoesThroughTheWizardScreenAndBackToRecentDogs()
         {
-            using (Main main = ShowMain())
+            using (MainWindow window = new MainWindow())
             {
                 // Opening the wizard swaps the task list for the wizard outline and UI, and the
                 // wizard UI's accept button becomes the form's AcceptButton.
-                Click(All(main).OfType<LinkLabel>().Single(l => l.Text == "Add a new dog"));
+                window.ClickLink("Add a new dog");
 
                 AddDogWizard wizard = Assert.IsType<AddDogWizard>(ApplicationController.WizardController.ActiveWizard);
-                Assert.Empty(All(main).OfType<TaskListUI>());
-                Assert.Single(All(main).OfType<WizardOutline>());
-                WizardUI wizardUI = All(main).OfType<WizardUI>().Single();
-                Assert.Same(wizardUI.AcceptButton, main.AcceptButton);
+                Assert.Empty(window.Find<TaskListUI>());
+                Assert.Single(window.Find<WizardOutline>());
+                WizardUI wizardUI = window.Find<WizardUI>().Single();
+                Assert.Same(wizardUI.AcceptButton, window.Form.AcceptButton);
 
                 wizard.Dog.RegisteredName.Value = "Rex of the Test Kennel";
                 wizard.Dog.Gender.Value = Dog.DogGender.Male;
@@ -189,31 +283,55 @@
 
                 // After finishing, no wizard remains, the old wizard UI is disposed rather than
                 // just removed, and the new dog's name shows as a recent-dog link.
-                Assert.Equal(0, ApplicationController.WizardController.Wizards.Count);
-                Assert.Empty(All(main).OfType<WizardUI>());
+                window.AssertShowsHomeScreen();
                 Assert.True(wizardUI.IsDisposed);
-                RecentDogsUI recentDogs = All(main).OfType<RecentDogsUI>().Single();
+                RecentDogsUI recentDogs = window.Find<RecentDogsUI>().Single();
                 Assert.Contains(All(recentDogs).OfType<LinkLabel>(), l => l.Text.Contains("Rex of the Test Kennel"));
             }
         }
 
+        [Theory]
+        [InlineData("Add a new dog")]
+        [InlineData("Configure upload settings")]
+        public void CancellingAWizardOfTheTaskListReturnsToTheHomeScreen(string task)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ClickLink(task);
+                WizardUI wizardUI = window.Find<WizardUI>().Single();
+                Assert.Empty(window.Find<TaskListUI>());
+
+                ApplicationController.WizardController.CancelClicked(true);
+                Application.DoEvents();
+
+                window.AssertShowsHomeScreen();
+                Assert.True(wizardUI.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CancellingANewDogLeavesItOutOfTheRecentDogs()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ClickLink("Add a new dog");
+                AddDogWizard wizard = Assert.IsType<AddDogWizard>(ApplicationController.WizardController.ActiveWizard);
+                wizard.Dog.RegisteredName.Value = "Never Kept";
+
+                ApplicationController.WizardController.CancelClicked(true);
+                Application.DoEvents();
+
+                RecentDogsUI recentDogs = window.Find<RecentDogsUI>().Single();
+                Assert.DoesNotContain(All(recentDogs).OfType<LinkLabel>(), l => l.Text.Contains("Never Kept"));
+            }
+        }
+
         [Fact]
         public void MouseClickOnALinkThatOpensAWizardReplacesTheStepSafely()
         {
-            using (Main main = ShowMain())
-            {
-                Click(All(main).OfType<LinkLabel>().Single(l => l.Text == "Add a new dog"));
-                AddDogWizard wizard = Assert.IsType<AddDogWizard>(ApplicationController.WizardController.ActiveWizard);
-                wizard.Dog.RegisteredName.Value = "Rex";
-                wizard.Dog.Gender.Value = Dog.DogGender.Male;
-                // Steps are advanced through the controller directly rather than by buttons; the
-                // loop depends on an OwnerChildListWizardStep being reachable from the first step.
-                while (!(ApplicationController.WizardController.ActiveStep is OwnerChildListWizardStep))
-                {
-                    ApplicationController.WizardController.NextClicked();
-                }
-                Application.DoEvents();
-                LinkLabel addOwner = All(main).OfType<LinkLabel>().Single(l => l.Name == "AddBindableLinkLabel");
+            using (MainWindow window = new MainWindow())
+            {
+                LinkLabel addOwner = OpenOwnerStep(window);
 
                 // The mouse comes up on the link after its click has opened the next wizard.
                 MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, addOwner.Width / 2, addOwner.Height / 2, 0);
@@ -226,23 +344,38 @@
 
                 Assert.IsType<SelectOwnerWizard>(ApplicationController.WizardController.ActiveWizard);
                 Assert.True(addOwner.IsDisposed);
-                // Cancelled twice: first the owner wizard, then the add-dog wizard beneath it, so
-                // the next test starts with no wizard open.
-                ApplicationController.WizardController.CancelClicked(true);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOwnerWizardReturnsToTheStepThatOpenedIt()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                LinkLabel addOwner = OpenOwnerStep(window);
+                object dogWizard = ApplicationController.WizardController.ActiveWizard;
+                Click(addOwner);
+                Assert.IsType<SelectOwnerWizard>(ApplicationController.WizardController.ActiveWizard);
+
                 ApplicationController.WizardController.CancelClicked(true);
                 Application.DoEvents();
+
+                // Only the owner wizard closes; the owner list is built anew with its own link.
+                Assert.Same(dogWizard, ApplicationController.WizardController.ActiveWizard);
+                Assert.IsAssignableFrom<OwnerChildListWizardStep>(ApplicationController.WizardController.ActiveStep);
+                Assert.NotSame(addOwner, window.Find<LinkLabel>().Single(l => l.Name == "AddBindableLinkLabel"));
             }
         }
 
         [Fact]
         public void UploadSettingsShowEveryFieldInTheMainWindow()
         {
-            using (Main main = ShowMain())
-            {
-                Click(All(main).OfType<LinkLabel>().Single(l => l.Text == "Configure upload settings"));
+            using (MainWindow window = new MainWindow())
+            {
+                window.ClickLink("Configure upload settings");
                 // The indexer finds only a direct child with that name and returns null if there
                 // is none.
-                Control settings = All(main).OfType<UploadSettingsWizardBody>().Single().Controls["SettingsBindableGroupBox"];
+                Control settings = window.Find<UploadSettingsWizardBody>().Single().Controls["SettingsBindableGroupBox"];
                 Rectangle shown = settings.RectangleToScreen(settings.ClientRectangle);
                 // Exactly six fields have names starting with "Ftp"; each one's screen rectangle
                 // must lie fully inside the group box's client area, so none is clipped, and a
@@ -250,9 +383,6 @@
                 Control[] fields = All(settings).Where(c => c.Name.StartsWith("Ftp")).ToArray();
                 Assert.Equal(6, fields.Length);
                 Assert.All(fields, field => Assert.True(shown.Contains(field.RectangleToScreen(field.ClientRectangle)), field.Name));
-                // Leaves no wizard open for the tests that follow.
-                ApplicationController.WizardController.CancelClicked(true);
-                Application.DoEvents();
             }
         }
 
@@ -260,20 +390,22 @@
         public void MainWindowOpenedOnARunningWizardTakesItsButtons()
         {
             // As after StartApplication has opened the data-file or start-up wizard.
-            ApplicationController.WizardController.ShowWizard(delegate() { return new EditKennelInformationWizard(); });
+            Action openWizard = delegate()
+            {
+                ApplicationController.WizardController.ShowWizard(delegate() { return new EditKennelInformationWizard(); });
+            };
             // The wizard was already running before this window existed, so Main must take over
             // its Accept and Cancel buttons when built; cancelling then restores the task list and
             // clears AcceptButton.
-            using (Main main = ShowMain())
-            {
-                WizardUI wizardUI = All(main).OfType<WizardUI>().Single();
-                Assert.Same(wizardUI.AcceptButton, main.AcceptButton);
-                Assert.Same(wizardUI.CancelButton, main.CancelButton);
-
-                ((Button)main.CancelButton).PerformClick();
+            using (MainWindow window = new MainWindow(openWizard))
+            {
+                WizardUI wizardUI = window.Find<WizardUI>().Single();
+                Assert.Same(wizardUI.AcceptButton, window.Form.AcceptButton);
+                Assert.Same(wizardUI.CancelButton, window.Form.CancelButton);
+
+                ((Button)window.Form.CancelButton).PerformClick();
                 Application.DoEvents();
-                Assert.Single(All(main).OfType<TaskListUI>());
-                Assert.Null(main.AcceptButton);
+                window.AssertShowsHomeScreen();
             }
         }
 
@@ -288,9 +420,9 @@
             dog.ToDoNote.Value = "Add the breeder";
             DataController.EntityController.CommitCurrentVersion();
 
-            using (Main main = ShowMain())
-            {
-                ToDoUI toDoUI = All(main).OfType<ToDoUI>().Single();
+            using (MainWindow window = new MainWindow())
+            {
+                ToDoUI toDoUI = window.Find<ToDoUI>().Single();
                 // Other to-do items may exist from earlier tests, so the item is picked by a
                 // descendant whose text is this dog's display name.
                 ToDoItem item = All(toDoUI).OfType<ToDoItem>().Single(i => All(i).Any(c => c.Text == dog.GetDisplayName()));
@@ -298,15 +430,50 @@
 
                 Click(All(item).OfType<LinkLabel>().Single());
                 Assert.IsType<ToDoWizard>(ApplicationController.WizardController.ActiveWizard);
-                Assert.Single(All(main).OfType<WizardUI>());
+                Assert.Single(window.Find<WizardUI>());
 
                 // Finds the single button captioned "Cancel" anywhere in the window, which is the
                 // wizard's button.
-                All(main).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                window.Find<Button>().Single(b => b.Text == "Cancel").PerformClick();
                 Application.DoEvents();
-                Assert.Equal(0, ApplicationController.WizardController.Wizards.Count);
-                Assert.Single(All(main).OfType<TaskListUI>());
-            }
+                window.AssertShowsHomeScreen();
+            }
+        }
+
+        [Fact]
+        public void ATestThatFailsLeavesNoWizardToTheNextWindow()
+        {
+            // An Action variable, because a lambda that only throws fits several overloads of
+            // Assert.Throws.
+            Action failingTest = delegate()
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    // The owner wizard is open on top of the add-dog wizard when the test fails.
+                    Click(OpenOwnerStep(window));
+                    Assert.IsType<SelectOwnerWizard>(ApplicationController.WizardController.ActiveWizard);
+                    throw new InvalidOperationException("The test fails here");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            Assert.Equal(0, ApplicationController.WizardController.Wizards.Count);
+            using (MainWindow window = new MainWindow())
+            {
+                window.AssertShowsHomeScreen();
+            }
+        }
+
+        [Fact]
+        public void AWindowThatCannotBeBuiltLeavesNoWizardOpen()
+        {
+            Action openWizardAndFail = delegate()
+            {
+                ApplicationController.WizardController.ShowWizard(delegate() { return new EditKennelInformationWizard(); });
+                throw new InvalidOperationException("The window is not built");
+            };
+            Assert.Throws<InvalidOperationException>(() => new MainWindow(openWizardAndFail));
+            Assert.Equal(0, ApplicationController.WizardController.Wizards.Count);
         }
 
         [Fact]
